When a guide fails to save or is stopped by the stock check, nothing remains afterwards except whatever the user remembers of a dialog. An insert that returns false leaves no sign in this form, and an exception shows only its message, without saying which grid row was being read or whether the numerator had already moved. Accepted stock warnings leave no record either. We need enough diagnostic output to reconstruct what happened to a given guide. Dialogs, return values and the order of the save must stay as they are.

The form has several ways to stop, and each one forgets why. A blocking stock error goes to setRadMensaje and returns false. A declined warning returns false. An insert that returns false just returns false, and the comment beside it says that any message is left to the business layer. An exception ends in a dialog holding ex.Message and nothing more. Once the dialog is closed, support has no guide key, no position and no stack trace.

The catch in setGrabarDatos is the worst case, because it covers very different situations. Its own comment admits that conversion failures while reading controls arrive there and that the numerator update may already have run. Those two call for opposite reactions: a bad cell is simply corrected and saved again, while a failure after the numerator has advanced may leave a gap in the numbering. The handler cannot tell them apart, because nothing declared before the try says how far the method got.

So the core of what I want is a small amount of state that outlives the try block: the key of the guide, the current stage and the state of the numerator. I keep these as plain strings next to Trcb and Trdb. The numerator starts as "no aplica" in mode 2, where that update is not attempted, and as "pendiente" otherwise. It becomes "actualizado" or "con error" once the call has answered. If the call itself throws, it stays "pendiente" while the stage names the numerator update, which is an honest description of an unknown result.

The key has to be available early, otherwise a failure while the header is being read would be anonymous. I compute it as the first statement inside the try, from the type Tag, the period and the two-digit month joined to the registro. Putting it inside the try matters: should reading one of those controls throw, the exception still reaches the same handler as today and the key simply stays "(sin clave)". For company "01", type "T1", period "2024", month 3 and registro "00015" the key reads "01 T1/2024-0300015".

For the detail rows I set the stage at the top of each pass, using i + 1, which is the position a person would count on the screen. Suppose the third row holds a value that a numeric conversion rejects on a new guide. Today the user sees the conversion message and nobody knows which row caused it. With the stage in place, the trace says "excepción en lectura de la fila 3; numerador pendiente" followed by the full exception, while the dialog still shows the same ex.Message. Naming the column as well would mean touching every assignment in the loop, and the row already narrows the search enough.

The insert is called identically in both branches of the mode test, each with its own silent return. Recording the outcome there would mean writing the same two trace calls twice and keeping them in step. I prefer to leave only the numerator work under iIntModo != 2 and make the insert once after it. The order is unchanged: outside mode 2 the numerator goes first and a failed update still does not prevent the insert, and in mode 2 the insert is the first thing that happens. The arguments and the false result are the same as well.

Take a new guide with two rows whose numerator advances and whose insert then returns false. At present setGrabarDatos returns false and this form adds no explanation. Afterwards it still returns false without a dialog of its own, but the trace holds "la inserción devolvió falso; filas=2; numerador actualizado" under the guide key. That is exactly the combination someone needs to see when a document number seems to have been skipped.

A successful insert deserves a line too, because printing is offered afterwards inside the same try. If printing throws, the handler returns false for a guide that is already stored. I am not changing that result here, since callers may depend on it, but the stage moves to "impresión" after the insert and the success line has already been written. A reader can then tell that the guide exists and should not be entered again.

On the stock side I record three outcomes: blocked, warning declined and warning accepted. The accepted one is the most useful later, since it is a deliberate decision to go ahead with irregular stock, so it goes out at warning level. The text returned by the validator is included as it comes. I also report how many rows were checked and how many were left out, which is the grid's RowCount minus the count of the detail list. With five grid rows of which one has no article, that gives "filas revisadas=4, omitidas=1".

The key in those stock lines is built from the values the method holds when it calls the validators, not read again from the controls. That describes the check faithfully. Whether it always equals the key used by the save in mode 2 still has to be checked, so I would not promise that the two lines of an edited guide can be joined by key alone; the mode and the timestamp on each line help there.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the deployment decide where the output goes. Widening the dialogs instead would put stack traces in front of warehouse users and change texts that must stay. Writing a file directly from the form would force a path and a locking policy on a screen that should know about neither. The one-argument Trace methods also take the text literally, so braces in a SQL error or a validator message are harmless.

Diagnostics must never alter the outcome. A listener that cannot write could throw, and inside the try that would turn a stored guide into a false result; inside the catch it would suppress the user's message. The method that writes the line therefore swallows its own failures. An empty catch is normally something I avoid, but here the alternative is a save that depends on the health of a log.

Nothing changes for callers. The grid code tests getValidacionStock with a simple negation, and the method keeps its signature and its true and false answers. What does need checking is the setup: Trace calls only compile in when TRACE is defined, which is the usual project default, and a persistent listener probably has to be configured for the output to survive beyond a debugger.

A test should attach an in-memory listener and pin the distinctions rather than the exact wording: a conversion failure names its row, a false insert reports the numerator state, mode 2 reports that the numerator does not apply, and accepted and declined warnings are told apart. It should also use a listener that throws and confirm that the save still returns what the insert decided. The SQL error of a failed numerator update should appear both in the trace and in the existing error window.

@@ -26,6 +26,7 @@
 using Presentacion.Clases;
 using Presentacion.Compras;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -139,10 +140,16 @@
                 });
             }
 
+            // The trace lines below carry the key given to the validators and how many grid rows
+            // were checked or left out for having no article.
+            string vs_clave = getClaveTraza(vs_inc_tipo, vs_inc_periodo, vs_inc_mes + vs_inc_registro);
+            string vs_filas = "filas revisadas=" + tralmacen_det.Count + ", omitidas=" + (AcxDetalles_.RowCount - tralmacen_det.Count);
+
             // Blocking errors stop here with an information message, and the warning check is not
             // reached.
             if (!LN_tralmacen_det.ValidarStock(tralmacen_cab, tralmacen_det, out mensajeError))
             {
+                setTrazaGuia(TraceEventType.Warning, vs_clave, "stock bloqueado; " + vs_filas + "; " + mensajeError);
                 iUT_Telerik.setRadMensaje(mensajeError, "I");
                 return false;
             }
@@ -153,8 +160,12 @@
             {
                 if (!iUT_Telerik.setRadMensajePregunta(mensajeAdv, "Regularización de Stock"))
                 {
+                    setTrazaGuia(TraceEventType.Information, vs_clave, "advertencia de stock rechazada; " + vs_filas + "; " + mensajeAdv);
                     return false;
                 }
+
+                // Going ahead in spite of the warning is a user decision, so it is recorded.
+                setTrazaGuia(TraceEventType.Warning, vs_clave, "advertencia de stock aceptada; " + vs_filas + "; " + mensajeAdv);
             }
 
             // True means no blocking error was found and every warning was accepted.
@@ -172,8 +183,19 @@
             List<ENT_trguia_cab> Trcb = new List<ENT_trguia_cab>();
             List<ENT_trguia_det> Trdb = new List<ENT_trguia_det>();
 
+            // Declared outside the try so that the catch can report which guide failed, how far
+            // the save got and what happened to the numerator.
+            string vs_clave = "(sin clave)";
+            string vs_etapa = "lectura de cabecera";
+            string vs_numerador = iIntModo == 2 ? "no aplica" : "pendiente";
+
             try
             {
+                vs_clave = getClaveTraza(
+                    Convert.ToString(Btninc_tipo.Tag),
+                    Convert.ToString(Txtinc_periodo.EditValue),
+                    Txtinc_mes.Value.ToString("0#") + Convert.ToString(Txtinc_registro.EditValue));
+
                 var ImpCab = new ENT_trguia_cab();
                 ImpCab.inc_empresa = GlobalesVariables.company;
                 ImpCab.inc_periodo = Convert.ToString(Txtinc_periodo.EditValue);
@@ -237,6 +259,8 @@
                 // cells become 0, but a non-numeric cell throws and lands in the catch below.
                 for (i = 0; i < AcxDetalles_.RowCount; i++)
                 {
+                    vs_etapa = "lectura de la fila " + (i + 1);
+
                     var ImpDet = new ENT_trguia_det();
                     ImpDet.ind_empresa = GlobalesVariables.company;
                     ImpDet.ind_periodo = Convert.ToString(Txtinc_periodo.EditValue);
@@ -264,28 +288,30 @@
                 // the insert.
                 if (iIntModo != 2)
                 {
+                    vs_etapa = "actualización de numeradores";
                     bool flgup = vLogi.USP_UPDATE_NUMERADORES_RVENTAS(GlobalesVariables.company, Trcb.ToList()[0].inc_tdoc, Trcb.ToList()[0].inc_sdoc, Trcb.ToList()[0].inc_ndoc);
+                    vs_numerador = flgup ? "actualizado" : "con error";
                     if (!flgup)
                     {
+                        setTrazaGuia(TraceEventType.Error, vs_clave, "numerador no actualizado para " + ImpCab.inc_tdoc + " " + ImpCab.inc_sdoc + "-" + ImpCab.inc_ndoc + "; " + vLogi.SqlError);
                         VerError.MostrarError("Error al Actualizar Tabla Numeradores" + GlobalesVariables._saltolinea + vLogi.SqlError, this, Text);
                     }
-
-                    // A false result returns at once. Any message is left to the business layer,
-                    // because none is shown here.
-                    if (!LN_trguia_cab.setInsertartralmacen(Trcb, Trdb, out vi_nummov))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Mode 2 uses the same insert call and sends the whole header and detail set
-                    // again.
-                    if (!LN_trguia_cab.setInsertartralmacen(Trcb, Trdb, out vi_nummov))
-                    {
-                        return false;
-                    }
-                }
+                }
+
+                // Every mode uses this insert call, and mode 2 sends the whole header and detail
+                // set again. A false result is traced and returns at once. Any message is left to
+                // the business layer, because none is shown here.
+                vs_etapa = "inserción de la guía";
+                if (!LN_trguia_cab.setInsertartralmacen(Trcb, Trdb, out vi_nummov))
+                {
+                    setTrazaGuia(TraceEventType.Error, vs_clave, "la inserción devolvió falso; filas=" + Trdb.Count + "; numerador " + vs_numerador);
+                    return false;
+                }
+
+                // From here on the guide is stored, even if printing fails and the catch returns
+                // false.
+                setTrazaGuia(TraceEventType.Information, vs_clave, "guía grabada; filas=" + Trdb.Count + "; nummov=" + vi_nummov + "; numerador " + vs_numerador);
+                vs_etapa = "impresión";
 
                 // Printing is offered only after a successful insert. It uses the displayed text
                 // of the period and type controls and the month-plus-registro key of the saved
@@ -298,11 +324,47 @@
             catch (Exception ex)
             {
                 // Any exception, including conversion failures while reading controls, resets the
-                // cursor and shows only the exception message. The numerator update may already
-                // have run by this point.
+                // cursor and shows the user only the exception message. The numerator update may
+                // already have run by this point, so the trace records its state together with the
+                // stage reached and the full exception.
+                setTrazaGuia(TraceEventType.Error, vs_clave, "excepción en " + vs_etapa + "; numerador " + vs_numerador + Environment.NewLine + ex);
                 Cursor = Cursors.Default;
                 iUT_Telerik.setRadMensaje(ex.Message, "I");
                 return false;
+            }
+        }
+
+        // Builds the key that identifies a guide in the trace, for example
+        // "01 T1/2024-0300015".
+        private static string getClaveTraza(string tipo, string periodo, string registro)
+        {
+            return GlobalesVariables.company + " " + tipo + "/" + periodo + "-" + registro;
+        }
+
+        // Writes one diagnostic entry to the trace listeners. Nothing is shown to the user.
+        private void setTrazaGuia(TraceEventType nivel, string clave, string texto)
+        {
+            try
+            {
+                string linea = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + Name + "] modo=" + iIntModo + " guía=" + clave + ": " + texto;
+
+                switch (nivel)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(linea);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(linea);
+                        break;
+                    default:
+                        Trace.TraceInformation(linea);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change the result of the save or hide the
+                // message meant for the user.
             }
         }
         #endregion
